The shared message box lets a caller react when the player presses OK, but there is no way to react when the player declines. Cancel and the Back key only close the box, so a screen that opened a question cannot find out it was turned down. That screen might want to restore a preview or move on to the next step. Callers need an optional decline callback that works the way the OK callback does.

Today the dialog keeps one callback, okAction. SetAction sets it, and ShowWithAction passes it in. OKClick runs it at the very end, after HideLayout and the tag's switch. CancelClick has no matching hook. It hides the box and, for a few tags, removes preview weapons or refreshes item info, and then it returns. BackClick calls CancelClick, and NormalPackSales drives the box through BackClick, so a decline can come from the button or from Back. In both cases the caller is never told. Any screen that needs to know has to guess from the box closing. One example is a daily-offer screen that asks TAG_CANCEL_WEAPON_DAILY_OFFER and wants to go on after a "no".

I want a second callback, cancelAction, that follows the okAction pattern exactly. SetCancelAction replaces it. ShowWithActions takes both callbacks at once. The four-argument Show, ShowWithMsg and ShowWithAction reset it to null, just as the first two reset okAction. That keeps a callback meant for one dialog from firing on a later, unrelated one. The five-argument Show leaves it alone, again matching how okAction is treated there.

I could reuse okAction and pass a flag, but that would change the signature of a delegate that callers already pass in. Running the callback from HideEnd would not work either, because HideEnd also follows OK and cannot tell the two apart. Calling it at the end of CancelClick puts it in the same spot as okAction in OKClick. By then hiding has begun, the tag's own clean-up such as HideWeapons and HideCameraGun3 is done, and the confirmed guard has already filtered the click.

The confirmed guard covers the edge cases on its own. A Cancel or Back press during the fade-in hits confirmed == true and returns before the callback. The first accepted press goes through HideLayout, which sets confirmed again, so a second press cannot run the callback twice. OK never touches cancelAction, so taking one path never fires the other's callback. Existing callers that never set a cancel callback see no change, because cancelAction stays null and CancelClick behaves as it does now.

Here are two examples. Take Show(TAG_BUY_WEAPON, TYPE_GOLD, 300, 0) followed by Cancel after the fade-in. Today the case breaks and nothing else happens. After the change it behaves the same, because the four-argument Show cleared cancelAction. Now take ShowWithActions(TAG_CANCEL_WEAPON_DAILY_OFFER, 0, 0, 0, ok, no) followed by Back after ShowEnd. Today this overload does not exist and the caller hears nothing. After the change, CancelClick hides the box and then runs no exactly once. A test should check several things: a decline during the opening tween runs nothing, one decline after ShowEnd runs the callback once and a repeat does not, OK does not run it, and a four-argument Show clears a callback set earlier.

@@ -59,6 +59,10 @@
     private int mIndex;
     private GameObject mObj;
     private System.Action okAction;
+    /// <summary>
+    /// Runs at the end of an accepted CancelClick, which Back also reaches; reset like okAction.
+    /// </summary>
+    private System.Action cancelAction;
 
     public GameObject rootObj;
     /// <summary>
@@ -123,16 +127,27 @@
         this.okAction = act;
     }
 
+    /// <summary>
+    /// Replaces the Cancel callback; the four-argument Show, ShowWithMsg and ShowWithAction reset
+    /// it to null, so call this after them, while the five-argument Show leaves it as set.
+    /// </summary>
+    public void SetCancelAction(System.Action act)
+    {
+        this.cancelAction = act;
+    }
+
 
     public void Show(int messageTag, int moneyType, int moneyCount, int itemIndex)
     {
         this.okAction = null;
+        this.cancelAction = null;
         Show(messageTag, moneyType, moneyCount, itemIndex, null);
     }
 
     public void ShowWithMsg(int messageTag, int moneyType, int moneyCount, int itemIndex, string msg)
     {
         this.okAction = null;
+        this.cancelAction = null;
         this.msg = msg;
         Show(messageTag, moneyType, moneyCount, itemIndex, null);
     }
@@ -143,6 +158,17 @@
     public void ShowWithAction(int messageTag, int moneyType, int moneyCount, int itemIndex, System.Action okAction)
     {
         this.okAction = okAction;
+        this.cancelAction = null;
+        Show(messageTag, moneyType, moneyCount, itemIndex, null);
+    }
+
+    /// <summary>
+    /// Same as ShowWithAction, with a second callback that CancelClick runs when the player declines.
+    /// </summary>
+    public void ShowWithActions(int messageTag, int moneyType, int moneyCount, int itemIndex, System.Action okAction, System.Action cancelAction)
+    {
+        this.okAction = okAction;
+        this.cancelAction = cancelAction;
         Show(messageTag, moneyType, moneyCount, itemIndex, null);
     }
 
@@ -518,6 +544,12 @@
                 break;
 
         }
+
+        // cancelAction runs last, after hiding has begun and the tag's own clean-up is done.
+        if (cancelAction != null)
+        {
+            cancelAction();
+        }
     }
 
     /// <summary>
